The steering wheel guide's per-frame update does engine work for every car on every frame, even when nothing has changed. It looks up the loaded scene first and then sets the guide's visibility again, including for AI-driven or disabled cars whose guide is already hidden. With several cars on track this cost repeats for no result. Please make frames where the guide is already in the right state cheaper, above all for cars that should not show it. When the guide appears and disappears must stay exactly as it is, including always being hidden in the tournament garage.

Update runs once per frame for each car that carries this component, and it opens with Application.loadedLevel, which asks the engine which scene is loaded. Whatever the answer, nearly every path through the method then ends in Guide.SetActive, with true or false according to the flags. So a car whose guide has been hidden since the first frame still pays for a scene lookup and a visibility call each frame, and both go through the engine.

The cause is partly the order of the checks. The garage test comes first, yet its only effect is to hide the guide, and the test on _CarInput.Disabled and _CarInput.AI right after it has the same effect. For a disabled or AI car the scene therefore makes no difference to the result. The same holds for a human car whose wheel mode is off. The scene only matters when the input mode wants the guide shown, because that is the one answer the garage overrules.

That suggests turning the question round: work out from the car and input flags whether the guide is wanted, and ask about the scene only if it is. I put this in one small method, UpdateGuide, which takes the wanted state, lets the garage overrule a true, and then applies the result. Each branch of Update hands over its condition directly, so the pairs of SetActive(true) and SetActive(false) collapse into single calls.

The second half of the cost is setting a state that is already set. UpdateGuide reads Guide.activeSelf and calls SetActive only when the two differ. That read is still an engine call, so I do not claim the idle frame becomes free. For a car that should not show the guide, two engine calls on the guide and the scene become one simple read. For a car that does show it, the scene lookup stays and only the SetActive call gives way to the read, which is a smaller gain.

A private bool holding the last applied state would save that read as well, and I considered it. The trouble is that Guide can be reached from outside; the HUD tests fetch it from the component, for one. Today, if other code switches the guide on while the car is disabled, the next Update hides it again. With a remembered bool the component would believe the guide is still hidden and leave it showing. Comparing with the real state keeps that correction, and I prefer it to the last bit of saving.

It has to be activeSelf and not activeInHierarchy. SetActive writes the object's own flag, and activeSelf reads that same flag. If a parent of the guide were inactive, activeInHierarchy would be false even with the guide's own flag set, and a wanted guide would then get a SetActive(true) every frame, which is the waste I am trying to avoid.

Caching the scene number at start and refreshing it on level load is the other obvious route. I leave it alone because a car that outlives a scene change would depend on the refresh arriving at the right moment, and a missed one would show the guide in the garage. Reading Application.loadedLevel late gives most of the benefit with no stale value to worry about. TournamentGarageMgr.SceneNumber is also still read at the moment of the comparison, so it does not matter whether it is a constant.

One path needs care. If neither _InputTouchSinglePlayer nor _InputTouchMultiplayer is alive while Update runs, the present code leaves the guide as it is, except in the garage, where it has already hidden it. Without the early garage check that exception would vanish, so the chain gets a last branch that hides the guide when InTournamentGarage is true and otherwise does not touch it. The lookup remains on that path, which is probably rare.

The new order also means that in the garage the flags on _CarInput and the touch input are now read before the scene is considered, where previously the method returned first. These look like plain state, and the same Update reads them on every frame elsewhere, so I expect no side effects, but it is worth checking that none of them is a getter that does real work. The opening comment of the class says that Update shows or hides the guide each frame, which would no longer be accurate, so its wording has to follow.

Take an AI car in a race scene with its guide hidden. Now the lookup runs, the garage comparison is false, AI is true and SetActive(false) is called on a hidden object. Afterwards AI is true, UpdateGuide receives false, the scene is never looked up, activeSelf is false as well, and nothing is set. Next take a human car in single player with WheelSteering true and GuideOff false, in the garage. Now the first check hides the guide and returns. Afterwards the wanted value is true, InTournamentGarage turns it to false, and the guide is hidden just the same. In a race scene both versions leave it shown.

A test should pin the results and not the number of calls. Useful cases are the guide following WheelSteering and GuideOff, the first car following WheelMode_P1 and the second WheelMode_P2, and the guide disappearing once AI or Disabled becomes true. The most telling one switches the guide on from outside while the car is disabled and expects it hidden after the next frame, since that is what a remembered state would break. The garage case deserves a check with the wheel mode on, because only then does the scene decide.

@@ -1,8 +1,10 @@
 /*
  * Spawns a prefab for the car's steering wheel. Its root becomes the wheel spinner, and it follows
  * this car through FollowInZone. Its first child becomes the wheel target, and that child's own
- * first child is a guide object. Update then shows or hides the guide each frame based on the
- * touch input mode. The prefab must have that two-level child structure and a FollowInZone
+ * first child is a guide object. Update then checks each frame, based on the touch input mode,
+ * whether the guide should show, and switches it only when it is in the other state. Update runs
+ * for every car, so it asks the engine for the loaded scene only when the answer matters.
+ * The prefab must have that two-level child structure and a FollowInZone
  * component.
  */
 using UnityEngine;
@@ -65,41 +67,54 @@
 	
 	void Update(){
 		
-		// The guide is always hidden in the tournament garage scene.
-		if(Application.loadedLevel == TournamentGarageMgr.SceneNumber){
-			Guide.SetActive(false);
-			return;
-		}
+		// The car and input flags are cheap to read, so they are checked first. The tournament
+		// garage scene can only turn a wanted guide off, so it is checked last.
 		 
 		if(_CarInput.Disabled || _CarInput.AI){
-			Guide.SetActive(false);
+			UpdateGuide(false);
 		}else{
 			
 			if(_InputTouchSinglePlayer){
-				if(_InputTouchSinglePlayer.WheelSteering && !_InputTouchSinglePlayer.GuideOff){
-					Guide.SetActive(true);
-				}else{
-					Guide.SetActive(false);
-				}
+				UpdateGuide(_InputTouchSinglePlayer.WheelSteering && !_InputTouchSinglePlayer.GuideOff);
 			}else if(_InputTouchMultiplayer){
 				// The second car follows the player-two wheel mode, and the first car follows the
 				// player-one mode.
 				if(!_CarInput.SecondCar){
-					if(_InputTouchMultiplayer.WheelMode_P1){
-						Guide.SetActive(true);
-					}else{
-						Guide.SetActive(false);
-					}	 
+					UpdateGuide(_InputTouchMultiplayer.WheelMode_P1);
 				}else{
-					if(_InputTouchMultiplayer.WheelMode_P2){
-						Guide.SetActive(true);
-					}else{
-						Guide.SetActive(false);
-					}	 
+					UpdateGuide(_InputTouchMultiplayer.WheelMode_P2);
 				}
+			}else if(InTournamentGarage()){
+				// With no touch input left the guide keeps its state, except in the garage.
+				UpdateGuide(false);
 			}
 			
 		}
+	}
+	
+	/// <summary>
+	/// Shows the guide if it is wanted, except in the tournament garage scene, where it is always
+	/// hidden. The scene is only looked up for a wanted guide, because an unwanted one is hidden
+	/// in every scene.
+	/// </summary>
+	void UpdateGuide(bool wanted){
+		if(wanted && InTournamentGarage()){
+			wanted = false;
+		}
+		
+		// Guide can be reached from outside, so compare with its real state and not with a
+		// remembered one.
+		if(Guide.activeSelf != wanted){
+			Guide.SetActive(wanted);
+		}
+	}
+	
+	/// <summary>
+	/// True while the tournament garage scene is loaded. This asks the engine each time, so call
+	/// it only when the answer matters.
+	/// </summary>
+	bool InTournamentGarage(){
+		return Application.loadedLevel == TournamentGarageMgr.SceneNumber;
 	}
 	
 	/// <summary>
